When the controller is asked for a component it has no adapter for, it returns null and the loader simply moves on. The resulting export lacks that component, and nothing says which one was left out, so a misspelt or wrongly cased name looks just like a clean run.

After a run, a caller should be able to ask the controller which names found no adapter, each listed once, in the order first asked for. It should also be possible to start the list afresh between runs. Lookups must keep returning what they return today, including null for unknown names.

GetBulkLoadInterface picks an adapter with a string switch and returns it. The match is exact and case-sensitive, and a name that fits no case falls through, so the method returns null. The opening comment says what happens next: BulkLoader.ExportXml asks for each key of the workspace's component list and keeps only the non-null results. An unknown component is therefore dropped, by design, without an error.

The dropping itself is reasonable, because one odd key should not stop the whole export. What is missing is any trace of it. The switch has no default branch, the controller holds nothing but the workspace, and null carries no detail. Once the loop is over, nobody can learn from the controller that a component was passed over, let alone which one. An export that is short by one component looks the same as a complete one.

The controller is the right place to keep this knowledge, since it alone decides whether a name is known. BulkLoader could collect the names for which it got null, but then every other caller of the lookup would have to repeat that bookkeeping. BulkLoader also declares its variable as BulkLoadController rather than as the interface, so a new public member on the class is within its reach, and IBulkLoadController can stay as it is.

I considered throwing on an unknown name. That would turn a tolerated skip into a failed export, and the comment before the return tells callers to check for null, so null is a documented answer. I also considered publishing the list of supported names for callers to compare against. That would be a second copy of the case labels, and the two would drift apart as soon as someone adds a component to only one of them. Recording the miss in the switch's own default branch cannot disagree with the switch.

So the default branch hands the name to a small private method, RecordUnmatched, and then breaks. It does not touch strategy, which means the value returned for an unknown name is still null. The Document case keeps its own assignment and its own break, and an adapter is still built for it exactly as before. Only names that reach the end of the switch without a match ever get near the new list.

Take a caller that asks for "Document", then "alias", then "alias" again. Today the first call gives a DocumentBulkLoadAdapter, the other two give null, and nothing remains afterwards. With the change the three return values are the same, and UnmatchedNames then yields an array with the single entry "alias". If the caller goes on to ask for "document" in lower case, it gets null as it does today, and the array read after that holds "alias" followed by "document".

Each name is listed once because the question is which components are missing, not how often they were asked for. The Contains check on a list of strings compares exactly, as the switch does, so "alias" and "ALIAS" count as two names, which is right since they are two different keys. A list also keeps the order of first request, which a set would not promise. The search is linear, but the list only grows with distinct misses, so it should stay very short.

A null name needs a decision. It matches no case and returns null today, and that must remain. It is not the name of a component, though, and a null entry in the result would only trouble whoever joins or prints the names. RecordUnmatched therefore returns early for null, so the lookup behaves as it does now and leaves nothing behind. The comment on the lookup says that only non-null names are remembered.

A controller may outlive one export. BulkLoader probably builds one for each run, but nothing in the class demands it, and without a way to start over the misses of a first run would show up in the report of a second. ClearUnmatchedNames empties the list for that purpose. I prefer an explicit call to clearing on read, because a property whose value changes when it is looked at is a trap, in a debugger as much as in code.

The lookup also gains a side effect it did not have. Until now a call only read the workspace field and created a new object, so calls on a shared controller from several threads did not disturb any state in this class. An unguarded List would change that, as concurrent adds can corrupt it. I take a lock on the list wherever it is read, added to or cleared. The list is private and readonly and never handed out, so no outside code can hold that lock.

For the same reason the property returns a copy. A caller can keep the array from one run, clear the controller and start the next run, and the saved names stay as they were. When every name matched, the array is empty rather than null, so callers can loop over it without a check. The comments need to follow too: the opening one and the one on the lookup describe a miss without any trace of it, the class summary does not mention a miss at all, and each should now mention that the name is kept.

A test should pin down that a fresh controller reports no names, that "Document" returns an adapter and adds nothing, and that "alias" returns null and is reported once however often it is requested. It should also cover two different misses coming back in request order, a null name returning null without being listed, and an array taken before ClearUnmatchedNames keeping its contents while a new read is empty. Having the loader show these names to its user is a separate step, and it still has to be checked where that report would best go.

@@ -2,16 +2,19 @@
  * Maps a component name to a new adapter that bulk-loads that component, and builds every adapter
  * over the workspace given to the constructor. BulkLoader.ExportXml calls GetBulkLoadInterface for
  * each key of the workspace's component list and keeps only the non-null results, so a name with
- * no matching case is skipped rather than raising an error.
+ * no matching case is skipped rather than raising an error. The controller remembers every such
+ * name, and UnmatchedNames tells the caller afterwards which components were left out.
  */
 using System;
+using System.Collections.Generic;
 using Belnelia.Enterprise.Workspace;
 using Belnelia.BELRELIO.BulkLoad.Transaction;
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
 	/// <summary>
 	/// This handles all the exchanges of Xml documents between an external system
-	/// and the BELRELIO based data.
+	/// and the BELRELIO based data. A component without an adapter takes no part in the exchange;
+	/// its name is kept so that the caller can report it.
 	/// </summary>
 	public class BulkLoadController : IBulkLoadController
 	{
@@ -20,6 +23,11 @@
 		/// replaced.
 		/// </summary>
 		private IWorkspace workSpace;
+		/// <summary>
+		/// Names that matched no adapter, each held once, in the order first asked for. Also serves
+		/// as the lock for every access to itself, so it is never handed out.
+		/// </summary>
+		private readonly List<string> unmatchedNames = new List<string>();
 		public BulkLoadController(IWorkspace workSpace)
 		{
 			this.workSpace = workSpace;
@@ -39,7 +47,8 @@
 		/// <summary>
 		/// Matching is an exact, case-sensitive string switch, so "alias" or a null name matches no
 		/// case and the method returns null. Each call builds a fresh adapter, so two calls with
-		/// the same name give two separate objects that share only the workspace.
+		/// the same name give two separate objects that share only the workspace. A name other than
+		/// null that matches no case is also remembered in UnmatchedNames.
 		/// </summary>
 		public IBulkLoadable GetBulkLoadInterface(string compName)
 		{
@@ -103,10 +112,59 @@
                 case "Document":
                     strategy = new DocumentBulkLoadAdapter(this.workSpace);
                     break;
+                default:
+                    RecordUnmatched(compName);
+                    break;
             }
             // Callers must check for null, as BulkLoader.ExportXml does before using the adapter.
             return strategy;
         }
 		#endregion
+		#region Unmatched component names
+		/// <summary>
+		/// The names GetBulkLoadInterface found no adapter for since the controller was built or
+		/// ClearUnmatchedNames was last called, each listed once, in the order first asked for.
+		/// The array is a copy that later lookups do not alter, and is empty if every name matched.
+		/// </summary>
+		public string[] UnmatchedNames
+		{
+			get
+			{
+				lock (this.unmatchedNames)
+				{
+					return this.unmatchedNames.ToArray();
+				}
+			}
+		}
+		/// <summary>
+		/// Empties UnmatchedNames, so that one controller can serve several exports and report on
+		/// each of them separately.
+		/// </summary>
+		public void ClearUnmatchedNames()
+		{
+			lock (this.unmatchedNames)
+			{
+				this.unmatchedNames.Clear();
+			}
+		}
+		/// <summary>
+		/// Remembers a name that matched no adapter. Null is not the name of a component, so it is
+		/// left out; names differing only in case are kept apart, as they are in the lookup.
+		/// </summary>
+		private void RecordUnmatched(string compName)
+		{
+			if (compName == null)
+			{
+				return;
+			}
+			lock (this.unmatchedNames)
+			{
+				if (!this.unmatchedNames.Contains(compName))
+				{
+					this.unmatchedNames.Add(compName);
+				}
+			}
+		}
+		#endregion
 	}
 }
